When the search ends without a usable login, the dialog always shows the same sentence, whatever the cause: the file is not JSON, it cannot be opened, nothing is running, or the running instances refuse it or do not answer. If the search itself fails, the dialog says nothing and keeps the old entries. Users cannot tell whether to log in, close another program or pick another file.

The dialog should state the actual reason whenever the list is empty. A failed search should empty the list and say so, and an unreadable file should never be offered to an instance.

The dialog has one way to say that it found nothing: lbNotFound, which becomes visible when lvLogins has no items. Its text is fixed when the form is built and says that no matching logged-in logins could be found. That sentence is right for only some of the ways in which the list ends up empty, and for the others it points the user in the wrong direction.

The information is lost inside the check. CheckCanHandleFile joins four questions in one condition: whether there is a service, whether _isJsonFile is set, whether the service takes JSON at all, and whether it takes this file. A no to any of them gives the same result, and so does an exception. The search then keeps the accepted holders and forgets the rest, so nothing is left to build an explanation from.

The unreadable file is the most misleading case. The FileProxy getter calls LoadFileProxy without a listener, so the reason for a failure goes nowhere and the getter returns null. That null is then passed to CanHandleJSONFile on every instance that takes JSON. Whether the remote side answers false or throws is outside this class, but the likely outcome is an empty list and a sentence blaming missing logins while the file is simply locked by another program.

A failed search is worse still. If DetermineRunningClientRemotingInfos reports an error, ThrowIfHasCatchedExceptions jumps to the catch block and RefreshListView never runs. On the first search the label is still at its initial Visible value of false, so the user gets an empty box with no text. On a later search _listHolders is already cleared, but the view keeps showing the previous entries as if they had just been confirmed.

I want each check to leave its outcome on the holder and the sentence to be chosen once all checks are done. The holder is already the per-instance object, and each one is handled by a single worker, so writing a result there needs no extra lock. The alternative of having workers write a shared message directly would make the text depend on which instance finishes last.

The questions to the service move into AskServiceForFile, which asks them in the present order and returns one of four results. A null service or a file that is not JSON gives NoAnswer without asking anything, just as the present condition stops early there. If a call throws, the assignment never happens and the holder keeps its default, which is also NoAnswer. I count unanswered instances as whatever is neither a missing JSON support nor a refusal, so an instance that accepts the file and then fails while giving its description is covered too.

There is one deliberate change in the check itself. If the proxy is null, the service is no longer asked about the file. An instance that happened to accept null would otherwise be listed, and the user could pick it only to hand over nothing. Leaving it out matches what the dialog then says about the file.

For the load error I keep the lazy opening instead of opening the file up front. The file is requested with exclusive access, probably held until the form goes away, and there is no reason to lock it when no instance can take it. The getter now passes a listener and, still under its lock, stores a text with the path and the collected messages, or clears it when the file opens. Several workers may try in turn; once one succeeds there are no further attempts, so a text left over after the loop means the file never opened during that search. The text is also cleared at the start of every search, so an old lock does not haunt a refresh.

The order of the reasons matters. The JSON flag comes first, because starting more instances would not help then. The command line decides it: the program starts this form with the first argument and an isJsonFile flag. Next comes the case of no running instance, then the file that cannot be read, and only then the count of refusals and missing answers. The file goes before the counts because it blocks every instance equally.

Take a readable JSON file C:\Temp\a.json and three instances, two of which refuse it and one of which throws on the first call. Under the present lines all three give false and the user reads that no matching login was found. Under the new lines the holders carry FileRejected twice and NoAnswer once, and the label says that none of the 3 applications found can open the file, followed by "Datei abgelehnt: 2" and "Ohne verwertbare Antwort: 1". If the same file is locked and those two would have taken JSON, the text instead names the path, says it could not be read and adds the message from the failed open.

For the failed search I put the searching into its own method, FillListHolders, which catches its exceptions and returns the failure text. The caller then always goes on to RefreshListView. I prefer this to calling RefreshListView from the existing catch block, because that block also catches errors from the refresh itself and would then repeat the very call that just failed. The consequence for users is that a failed refresh no longer leaves old entries behind. An error that was already collected and is then thrown may appear twice in the messages; how the listener formats that still has to be checked.

The label has to carry more text. At a height of 43 it holds about three lines, too few for a path plus an error message, so I raise it to 140. It sits over the list, but it is only visible when the list has no items. I also turn off mnemonics, since a path containing an ampersand would otherwise lose that character. A very long path without blanks may still be cut at the right edge, which is worth a look on screen.

The selection of entries stays as it is otherwise: the accepted holders are still added under the lock on _listHolders, in completion order, and with at least one of them the label stays hidden and its text is empty. The holders are now created before the parallel loop rather than inside it, because the rejected ones are needed afterwards. The new sentences are in German like the rest of the dialog.

Tests should pin down the choice of text with a stubbed service: the flag off, no instances, a file held open by another handle, and mixed answers whose counts add up to the number of instances. One should let the service throw after it has accepted, and expect it under the missing answers. A further one should release the file between two searches and expect the second to list the instance. Last, a failing lookup after a successful search should leave the list empty and the failure text visible.

@@ -41,6 +41,16 @@
         /// </summary>
         private JSONFileProxy _fileProxy;
         /// <summary>
+        /// Tells why the file could not be opened, empty if it could or was not tried; written by
+        /// FileProxy under its lock and cleared at the start of each search.
+        /// </summary>
+        private string _fileLoadErrorText="";
+        /// <summary>
+        /// The reason lbNotFound shows for an empty list; set by the search thread before
+        /// RefreshListView reads it on the UI thread.
+        /// </summary>
+        private string _emptyListText="";
+        /// <summary>
         /// Cleared at the start of each search and filled from parallel worker threads under a lock
         /// on the list itself; RefreshListView reads it on the UI thread.
         /// </summary>
@@ -164,7 +174,13 @@
                     {
                         if(this._fileProxy==null)
                         {
-                            this._fileProxy=this.LoadFileProxy();
+                            ExceptionListener listener=new ExceptionListener("FileProxy");
+                            this._fileProxy=this.LoadFileProxy(listener);
+                            this._fileLoadErrorText="";
+                            if(this._fileProxy==null)
+                            {
+                                this._fileLoadErrorText="Die Datei \""+this._filePathToOpen+"\" konnte nicht gelesen werden!\r\n"+listener.GetMessagesLinesOfCatchedExceptions(true);
+                            }
                         }
                     }
                 }
@@ -268,24 +284,9 @@
             try
             {
                 BusyForm.ShowForm("Bitte warten, angemeldete EDV 2000 Login-Instanzen werden gesucht...");
-                _listHolders.Clear();
-                CoreClientRemotingInfos[] infoArray=CoreClientRunningFile.DetermineRunningClientRemotingInfos(localListener);
-                // Errors reported while finding the instances abort the search here and end up in
-                // the catch block.
-                localListener.ThrowIfHasCatchedExceptions();
-                // Instances are contacted concurrently, so the order of _listHolders follows
-                // completion order and can differ between searches.
-                Parallel.ForEach(infoArray,(info)=>
-                    {
-                        ClientZugangHolder holder=new ClientZugangHolder(info);
-                        if(this.CheckCanHandleFile(holder))
-                        {
-                            lock(_listHolders)
-                            {
-                                _listHolders.Add(holder);
-                            }
-                        }
-                    });
+                // A failed search returns its own text instead of throwing, so the view is always
+                // rebuilt and never keeps entries of an earlier search.
+                this._emptyListText=this.FillListHolders(localListener);
                 this.RefreshListView();
             }
             catch(System.Exception ex)
@@ -311,6 +312,133 @@
             
             
         /// <summary>
+        /// Fills _listHolders with the instances that accept the file and returns the text to show
+        /// if none does. Exceptions go to the listener and into the returned text.
+        /// </summary>
+        private string FillListHolders(ExceptionListener yListener=null)
+        {
+            string emptyListText="";
+            ExceptionListener localListener=new ExceptionListener("FillListHolders");
+            try
+            {
+                _listHolders.Clear();
+                _fileLoadErrorText="";
+                CoreClientRemotingInfos[] infoArray=CoreClientRunningFile.DetermineRunningClientRemotingInfos(localListener);
+                // Errors reported while finding the instances abort the search here and end up in
+                // the catch block.
+                localListener.ThrowIfHasCatchedExceptions();
+                // Rejected holders are kept here too, because their results explain an empty list.
+                List<ClientZugangHolder> checkedHolders=new List<ClientZugangHolder>();
+                foreach(CoreClientRemotingInfos info in infoArray)
+                {
+                    checkedHolders.Add(new ClientZugangHolder(info));
+                }
+                // Instances are contacted concurrently, so the order of _listHolders follows
+                // completion order and can differ between searches.
+                Parallel.ForEach(checkedHolders,(holder)=>
+                    {
+                        if(this.CheckCanHandleFile(holder))
+                        {
+                            lock(_listHolders)
+                            {
+                                _listHolders.Add(holder);
+                            }
+                        }
+                    });
+                emptyListText=this.BuildEmptyListText(checkedHolders);
+            }
+            catch(System.Exception ex)
+            {
+                localListener.AddExceptionInfo(new ExceptionInfo(ex));
+                emptyListText="Die Suche nach angemeldeten Anwendungen ist fehlgeschlagen!\r\n"+localListener.GetMessagesLinesOfCatchedExceptions(true);
+            }
+            finally
+            {
+                localListener.WriteToRemoteSubListenerIfHasExceptions(yListener);
+            }
+            return emptyListText;
+        }
+ 
+ 
+        /// <summary>
+        /// Chooses the reason for an empty list. Causes that block every instance come before the
+        /// counts of the single answers.
+        /// </summary>
+        private string BuildEmptyListText(List<ClientZugangHolder> yCheckedHolders)
+        {
+            if(_listHolders.Count>0)
+            {
+                return "";
+            }
+            if(this._isJsonFile==false)
+            {
+                return "Die Datei \""+this._filePathToOpen+"\" ist keine JSON-Datei und kann deshalb an keine Anwendung übergeben werden!";
+            }
+            if(yCheckedHolders.Count==0)
+            {
+                return "Es wurde keine angemeldete Anwendung gefunden! Bitte melden Sie sich an und aktualisieren Sie danach die Liste.";
+            }
+            if(this._fileLoadErrorText!="")
+            {
+                return this._fileLoadErrorText;
+            }
+            int noJson=yCheckedHolders.FindAll((holder)=>holder.CheckResult==FileCheckResult.NoJSONSupport).Count;
+            int rejected=yCheckedHolders.FindAll((holder)=>holder.CheckResult==FileCheckResult.FileRejected).Count;
+            // The remainder also covers an instance that accepted the file but failed afterwards.
+            int noAnswer=yCheckedHolders.Count-noJson-rejected;
+            string text="Keine der gefundenen Anwendungen ("+yCheckedHolders.Count+") kann die Datei \""+this._filePathToOpen+"\" öffnen!";
+            if(noJson>0)
+            {
+                text+="\r\nOhne Unterstützung für JSON-Dateien: "+noJson;
+            }
+            if(rejected>0)
+            {
+                text+="\r\nDatei abgelehnt: "+rejected;
+            }
+            if(noAnswer>0)
+            {
+                text+="\r\nOhne verwertbare Antwort: "+noAnswer;
+            }
+            return text;
+        }
+ 
+ 
+        /// <summary>
+        /// Result of asking one instance; NoAnswer is the default and stays if a call throws.
+        /// </summary>
+        private enum FileCheckResult
+        {
+            NoAnswer,
+            NoJSONSupport,
+            FileRejected,
+            Accepted
+        }
+ 
+ 
+        /// <summary>
+        /// Asks the service about JSON in general first, so the file is opened only if an instance
+        /// can take it. A file that cannot be opened is not offered to the service.
+        /// </summary>
+        private FileCheckResult AskServiceForFile(IE2KDEService yService)
+        {
+            if(yService==null || this._isJsonFile==false)
+            {
+                return FileCheckResult.NoAnswer;
+            }
+            if(yService.CanHandleJSONFiles()==false)
+            {
+                return FileCheckResult.NoJSONSupport;
+            }
+            JSONFileProxy proxy=this.FileProxy;
+            if(proxy==null)
+            {
+                return FileCheckResult.NoAnswer;
+            }
+            return yService.CanHandleJSONFile(proxy) ? FileCheckResult.Accepted : FileCheckResult.FileRejected;
+        }
+ 
+ 
+        /// <summary>
         /// Accepts an instance only if its service connects, the file is JSON and the service
         /// accepts both JSON in general and this proxy. Any exception means false, so an
         /// unreachable instance is left out of the list.
@@ -323,7 +451,8 @@
             {
                 CoreClientRemotingInfos infos=yHolder.Infos;
                 IE2KDEService service=infos.ConnectToService<IE2KDEService>(null);
-                if(service!=null && this._isJsonFile && service.CanHandleJSONFiles() && service.CanHandleJSONFile(this.FileProxy))
+                yHolder.CheckResult=this.AskServiceForFile(service);
+                if(yHolder.CheckResult==FileCheckResult.Accepted)
                 {
                     string furhter=service.GetFurtherDescription();
                     if(StringHelpers.IsNullOrEmptyTrimmed(furhter)==false)
@@ -467,7 +596,9 @@
                     firstRefreshedItem.Selected=true;
                     firstRefreshedItem.Focused=true;
                 }
-                // The not-found label appears only when the list is empty.
+                // The not-found label appears only when the list is empty, and then gives the
+                // reason found by the search.
+                lbNotFound.Text=this._emptyListText;
                 lbNotFound.Visible=(this.lvLogins.Items.Count<=0);
                 this.XAbleControls();
             }
@@ -614,6 +745,11 @@
                     return this._infos;
                 }
             }
+           
+            /// <summary>
+            /// Written by the one worker that checks this instance, read after all have finished.
+            /// </summary>
+            public FileCheckResult CheckResult { get; set; }
            
             public Icon Icon
             {
@@ -750,7 +886,8 @@
             this.lbNotFound.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.lbNotFound.Location = new System.Drawing.Point(11, 31);
             this.lbNotFound.Name = "lbNotFound";
-            this.lbNotFound.Size = new System.Drawing.Size(391, 43);
+            this.lbNotFound.Size = new System.Drawing.Size(391, 140);
+            this.lbNotFound.UseMnemonic = false;
             this.lbNotFound.TabIndex = 2;
             this.lbNotFound.Text = "Es konnten keine passenden, angemeldeten EDV 2000-Logins gefunden werden!";
             this.lbNotFound.Visible = false;
